A connection manager read from package XML exposes its property expressions only as a raw list, so anyone who wants the expression behind one property, such as the connection string, has to search the list and cope with gaps on their own. Let callers ask a connection manager for a property's expression by name, with "no such expression" clearly distinguishable from "expression present but empty". Existing list access and XML mapping must keep working.

Today `PropertyExpression` is a pair of mapped values, `Name` and `Text`, and `ConnectionManager` holds those pairs in a list in document order. Nothing in these types answers the question the pairs exist for: which expression drives a given property. The discovery service does this by hand, taking the first entry whose `Name` equals "ConnectionString" and reading `Text` from the result. That works only if such an entry exists and every entry before it has a name.

Take a connection manager whose single entry is named "ConnectionString" with the text `@[User::Conn]`. The hand-written search yields `@[User::Conn]`, and a lookup on the connection manager should yield the same. Now let the only entry be named "ServerName". `FirstOrDefault` gives null, and reading `Text` from it throws a `NullReferenceException`; the lookup returns null instead, which a caller can test. An entry lacking its `Name` attribute leaves `Name` null, so calling `Equals` on it throws as well, whereas the lookup passes over it and carries on to the next entry.

I put the name comparison on `PropertyExpression` as `IsFor` and the search on `ConnectionManager` as `GetExpression`, right beneath the list it reads. The comparison stays exact, case included, because that is what the existing search does, and a looser match could pick a different entry. I could turn the list into a dictionary, but `XmlSerializer` does not handle dictionaries, a repeated name would need a policy, and code that enumerates the list would break. Methods play no part in the serializer's mapping, so the XML read and written stays the same. A computed read-only property would also be skipped, but it could not take the property name as an argument.

The return value needs care. An element with a name but no content probably leaves `Text` null, and passing that through would make it look like a missing entry. So I return an empty string for an entry without text and keep null for no entry at all. When a name is repeated, the first entry in document order wins, again matching the existing search. An object built in code may never have had its list set, and that counts as having no expressions. The lookup covers only the element it is called on: `ObjectData` can hold another `ConnectionManager`, and quietly falling through to it would hide which element the expression belongs to, so the comment says so.

The discovery service can keep its own search, since the list property and both mapped members are untouched; moving it over is a separate step that has to decide what a missing expression means there. Tests should deserialize a small element and pin down a match, a name differing only in case giving null, a nameless entry ahead of the match, a repeated name giving the first text, and an entry without text giving an empty string. One more should check an instance whose list was never assigned.

@@ -17,6 +17,15 @@
         public string Name { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the named property. The comparison is exact, case
+        /// included, and an entry that came without a Name matches nothing.
+        /// </summary>
+        public bool IsFor(string propertyName)
+        {
+            return Name != null && Name == propertyName;
+        }
     }
 
     [XmlRoot("ConnectionManager", Namespace = "www.microsoft.com/SqlServer/Dts")]
@@ -38,6 +47,30 @@
         /// </summary>
         [XmlElement(Namespace = "www.microsoft.com/SqlServer/Dts", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public List<PropertyExpression> PropertyExpression { get; set; }
+
+        /// <summary>
+        /// Finds the expression text for the named property. Only the entries of this element are
+        /// searched, not those of a ConnectionManager inside ObjectData, and the first match wins.
+        /// Returns null when there is no entry, and an empty string when the entry has no text.
+        /// </summary>
+        public string GetExpression(string propertyName)
+        {
+            if (PropertyExpression == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyExpression entry in PropertyExpression)
+            {
+                if (entry.IsFor(propertyName))
+                {
+                    return entry.Text ?? string.Empty;
+                }
+            }
+
+            return null;
+        }
+
         [XmlElement("ObjectData")]
         public ObjectData ObjectData { get; set; }
         [XmlAttribute(Namespace = "www.microsoft.com/SqlServer/Dts", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
